Code that wraps an existing native render settings object can hand it to a managed wrapper for good, but has no public way to get it back. Nor can it ask a wrapper whether it is read-only or will free the object, so a read-only wrap that quietly ignores the delete request goes unnoticed and the object leaks. Callers should be able to query both facts, get a pointer that is only non-zero when writing is allowed, and reclaim an owned object together with the owner it was wrapped with. Existing wrapping must behave as before.

The wrapper carries three pieces of state that decide who may do what with the native object: m_cptr for reads, m_ptr for writes, and m_bDoDelete for who frees it. The public surface shows only a sliver of that. InternalPointer returns m_cptr and nothing else, so a read-only wrapper and a fully owning one look the same to outside code.

The way in is public and the way out is not. WrapNativePointer is public static and accepts doDelete, so any caller can give a native object away. ReleaseOwnership, which takes the object back, is internal, and it only clears m_bDoDelete. An outside caller who wraps something temporarily and then needs to pass it to native code that takes ownership has no safe move: reading InternalPointer gives the address, but the wrapper still considers itself responsible for it, and both sides probably end up freeing it.

There is a quieter trap on the way in as well. When isConst is true, the delete request is dropped, as the comment in that method says. That rule is sensible, and I do not want to alter what existing callers get, but a caller who passes true for both believes the object has been handed over when it has not. Today nothing they can read tells them otherwise.

So I want two things: honest answers about the wrapper's state, and a public reverse of the owning wrap. For the answers I add OwnsNativePointer, IsReadOnlyWrapper and InternalWritablePointer. Ownership needs both the flag and a non-null m_ptr, because a flag without a pointer is nothing to own. Read-only means m_cptr is set while m_ptr is null, so an empty wrapper is neither read-only nor owning. The writable pointer is simply m_ptr, which gives IntPtr.Zero on a read-only wrapper instead of an address the caller might wrongly write through.

I considered changing InternalPointer to return zero for read-only wrappers, and rejected it. It is documented in place as the read pointer, and code that passes it to native functions for reading is entitled to keep getting an address. A second property beside it leaves that contract alone and makes the choice visible at the call site.

For the way out I add TakeNativePointer, which hands back the pointer and passes the owner object through an out parameter. The simpler option is to make ReleaseOwnership public, but it leaves m_cptr and m_ptr in place. Once the caller has the object and frees it, the wrapper would go on reading freed memory, and that kind of fault shows up far from its cause. Internal code may rely on reads still working after ReleaseOwnership, so its behaviour stays, and the new method goes further by detaching both pointers.

The owner has to come back too. The wrapping overload with an owner stores an object that is presumably there because the native memory depends on it. If the take dropped that reference silently, the garbage collector could reclaim the owner while the caller still holds the pointer. An out parameter means the caller cannot overlook it, and with the three-argument wrap it is just null.

Taking from a wrapper that does not own its object throws InvalidOperationException. Returning IntPtr.Zero would also be possible, since WrapNativePointer turns zero into null, but the mistake would then travel on as a missing settings object. A refusal at the point of the error is clearer, and OwnsNativePointer lets a caller check first. The check runs before any state changes, so a refused take leaves the wrapper exactly as it was.

Take an address of 0x5000 wrapped with isConst false, doDelete true and some owner object. Under the present code InternalPointer gives 0x5000 and the wrapper keeps m_bDoDelete true with no public way to clear it. With the change, OwnsNativePointer is true, IsReadOnlyWrapper is false and InternalWritablePointer is 0x5000. TakeNativePointer then returns 0x5000 with that same owner, after which InternalPointer is zero, OwnsNativePointer is false, and a second take throws.

Now the same address with isConst true and doDelete true. The wrapper still comes back non-owning, exactly as today, and InternalPointer still gives 0x5000. The difference is that OwnsNativePointer now says false, IsReadOnlyWrapper says true and InternalWritablePointer is zero, so the caller can see that freeing the object remains their job. The document properties code that returns a wrapper built from a pointer and itself goes through the same owner constructor, so what it hands out is unchanged and merely becomes recognisable as read-only.

Order inside the take matters a little. I read the pointer and the owner first, then clear ownership through ReleaseOwnership, and only then null the pointers and the owner reference. ReleaseOwnership is virtual, so calling it instead of setting the field directly lets any subclass that tracks ownership hear about the handover. I leave finalization registered: with the flag false and both pointers null, the teardown should have nothing to free, though that code needs a quick look to confirm it respects both. The same look should confirm that Dispose clears m_ptr or the flag, since otherwise OwnsNativePointer would go on answering true on a disposed wrapper.

An emptied wrapper is not usable for reading settings any more, and that is a visible consequence for anyone who keeps a reference to it. I prefer a null pointer there to a stale one, because it fails at once. The summaries on the two wrapping methods, the owner constructor and ReleaseOwnership should spell out how ownership moves, so the pairing is found from either end.

A test should pin down the state for each wrap: owning, writable but borrowed, and read-only with doDelete set to true. It should check that a take returns the original address and the same owner instance, and that wrapping that address again with doDelete gives an owning wrapper. It should also check that a take on a borrowed or read-only wrapper throws and leaves InternalPointer unchanged, and that disposing an emptied wrapper is harmless. The last one needs a real native object, so it belongs wherever the native library is loaded.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native ON_3dmRenderSettings pointer that comes from outside, since no public constructor
  * allocates one. Instances come from WrapNativePointer or the internal constructors. m_cptr serves
- * reads, while m_ptr is filled only by the constructors that can own. Dispose and the finalizer
- * route to the non-critical or critical teardown respectively.
+ * reads, while m_ptr is set only on wrappers that may write. Callers can ask a wrapper whether it
+ * is read-only and whether it owns the native object, and TakeNativePointer hands an owned object
+ * back, which leaves the wrapper empty. Dispose and the finalizer route to the non-critical or
+ * critical teardown respectively.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// m_ptr stays null and m_bDoDelete false, which marks this wrapper as non-owning.
+    /// m_ptr stays null and m_bDoDelete false, which marks this wrapper as non-owning. For a
+    /// non-null ptr IsReadOnlyWrapper is true, and TakeNativePointer refuses to hand it over.
     /// </summary>
     internal unsafe On3dmRenderSettings(ON_3dmRenderSettings* ptr, object owner)
       {
@@ -61,10 +64,38 @@
 
     /// <summary>
     /// After this call the native object is no longer this wrapper's to free; reads through m_cptr
-    /// still work.
+    /// still work. TakeNativePointer is the public way to get the object back, and it detaches the
+    /// pointers as well.
     /// </summary>
     internal virtual void ReleaseOwnership() {
       m_bDoDelete = false;
+    }
+
+    /// <summary>
+    /// Hands the owned native object back to the caller, who must then free it or wrap it again.
+    /// This is the reverse of WrapNativePointer with isConst false and doDelete true. The wrapper
+    /// is empty afterwards and can no longer be used to read settings.
+    /// </summary>
+    /// <param name="owner">
+    /// The owner object given when the pointer was wrapped, or null. Keep it alive for as long as
+    /// the native object depends on it.
+    /// </param>
+    /// <returns>The native pointer, never IntPtr.Zero.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This wrapper does not own a native object; its state is left unchanged.
+    /// </exception>
+    public unsafe IntPtr TakeNativePointer(out object owner) {
+      if (!OwnsNativePointer)
+        throw new InvalidOperationException("This wrapper does not own a native object, so it cannot hand one over.");
+
+      IntPtr rc_ptr = new IntPtr(m_ptr);
+      owner = m_pOwnerObject;
+
+      // Give up ownership before detaching, so a subclass still sees the pointers in its override.
+      ReleaseOwnership();
+      SetPointers(null, null);
+      SetOwnerReference(null);
+      return rc_ptr;
     }
 
     internal unsafe void SetPointers(ON_3dmRenderSettings* cptr, ON_3dmRenderSettings* ptr) {
@@ -80,6 +111,35 @@
       m_pOwnerObject = owner;
     }
 
+    /// <summary>
+    /// True when this wrapper is responsible for freeing the attached native object. False for
+    /// read-only wrappers, for borrowed pointers and when nothing is attached.
+    /// </summary>
+    public unsafe bool OwnsNativePointer {
+      get {
+        return m_bDoDelete && m_ptr != null;
+      }
+    }
+
+    /// <summary>
+    /// True when a native object is attached for reading only. An empty wrapper gives false.
+    /// </summary>
+    public unsafe bool IsReadOnlyWrapper {
+      get {
+        return m_cptr != null && m_ptr == null;
+      }
+    }
+
+    /// <summary>
+    /// The pointer to use for native calls that modify the object. IntPtr.Zero when the wrapper is
+    /// read-only or empty; InternalPointer serves calls that only read.
+    /// </summary>
+    public unsafe IntPtr InternalWritablePointer {
+      get {
+        return new IntPtr(m_ptr);
+      }
+    }
+
     public unsafe IntPtr InternalPointer {
       get {
         // Exposes the read pointer, which is IntPtr.Zero when none is attached.
@@ -89,6 +149,15 @@
     }
 
 
+    /// <summary>
+    /// Wraps an existing native object. With isConst false and doDelete true the wrapper owns the
+    /// object until TakeNativePointer hands it back. In every other case the wrapper does not free
+    /// it, and OwnsNativePointer is false.
+    /// </summary>
+    /// <param name="ptr">The native object to wrap.</param>
+    /// <param name="isConst">True for a read-only wrapper, which never owns the object.</param>
+    /// <param name="doDelete">True to pass ownership to the wrapper; ignored when isConst is true.</param>
+    /// <param name="owner">An object the wrapper keeps a reference to, or null.</param>
     public static unsafe On3dmRenderSettings WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner) {
       // A zero pointer gives null instead of a wrapper.
       if (ptr == IntPtr.Zero) return null;
@@ -98,6 +167,10 @@
       return new On3dmRenderSettings((ON_3dmRenderSettings*)ptr.ToPointer(), doDelete, owner);
     }
 
+    /// <summary>
+    /// Follows the same ownership rules as the overload with an owner, but keeps no reference to
+    /// one, so TakeNativePointer gives back a null owner.
+    /// </summary>
     public static unsafe On3dmRenderSettings WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete) {
       if (ptr == IntPtr.Zero) return null;
       if (isConst)
